When a video reaches its end the player just stops there, because the media-ended handler is empty. Users who watch a clip repeatedly to find the right frame have to drag the timeline back by hand. There should be an opt-in, bindable setting that restarts playback from the beginning. Existing players should keep stopping at the end.

Right now `mediaElement_MediaEnded` has an empty body. When playback runs off the end, the media element stays at the last position and nothing else happens. In a tool built for scrubbing through footage to pick frames, replaying a short clip is common. The only way to do it today is to drag the timeline slider back to zero and press play again. The control already has the pieces needed: `SeekTo` sets the position in milliseconds and `mediaElement.Play()` resumes playback. So the gap is only that nothing calls them when the media ends.

I want the behaviour to be opt-in and settable from XAML, the same way `Source` and `ExtractFrameCommand` are exposed. So I register an `IsLooping` dependency property of type bool with a default of false, plus a CLR wrapper beside `ExtractFrameCommand`. A plain bool field would not be bindable. Because the default is false, existing usages keep today's stop-at-end behaviour. In the ended handler I call `SeekTo(0)` and then `Play()` only when the property is true.

I chose to seek the media element directly rather than write `playerPanel.TimelineValue`. Writing the slider would route through `playerPanel_TimelineSliderValueChanged`, which skips the seek while the slider is captured. The slider then probably catches up through `mediaElement_PositionChanged` as playback advances from zero. Leaving `mediaOpened` untouched is correct here, because looping does not reopen the source, so no first-open setup should run again. `MediaEnded` is only raised while the media is actually playing, so calling `Play()` afterwards restores the state the user was already in.

Take a 90-second clip. Under the present lines, reaching the end leaves the position at the end of the clip and playback halted. Under the new lines with `IsLooping` false, the result is the same. With it true, the position becomes 0 ms and playback continues. A test should pin down both cases: with the flag off, the ended handler leaves the position alone, and with it on, the position resets to zero and playback resumes.

@@ -119,6 +119,11 @@
 
         private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
+            if (IsLooping)
+            {
+                SeekTo(0);
+                mediaElement.Play();
+            }
         }
 
         private void mediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
@@ -163,6 +168,18 @@
         {
             get { return (ICommand)GetValue(ExtractFrameCommandProperty); }
             set { SetValue(ExtractFrameCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register(
+            "IsLooping", typeof(bool), typeof(VideoPlayer), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, playback starts over from the beginning once the media reaches its end.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
         }
 
         private void FrameClick()
